The in-run menu can be closed from the keyboard with Escape, but every entry in it still needs the mouse. Let players open the entries with a single letter while the menu has focus: M monsters, B battle info, P prisoners, T torture tools, R recipes, D difficulty, Q quests, L relics, O options, K book. Monsters and prisoners must stay unavailable in battle. Give up, title and exit get no key.

Update on this page listens for exactly one key. If Escape goes down while UIMgr.focused is this page, OnClose runs, and any other key is ignored. The defence page opens this menu in the middle of a run, so a player who wants the recipe or quest page has to go to the mouse each time, although the page already polls the keyboard every frame and already knows whether it has focus.

The smallest fitting answer is a second branch beside the Escape check, taken only when this page is focused, which maps letters to the existing Show handlers. Going through those handlers matters: the file header says each of them plays the click sound first, so a key press sounds and behaves like a click on the entry. Calling UIMgr.AddPage directly from the key check would repeat what the handlers do and could drift from them. I use letters rather than digits, because digits would suggest a position on screen, and that order is probably decided by the layout and not by this code.

The battle lock needs care. The header says Start locks the monster and prisoner entries in battle mode, but that only stops the entries themselves; a key that calls ShowMonsterList would go straight past it. So M and P also test GC.eDungeonUIType against eBattle at the moment of the press. Reading the live state means a battle that begins while the menu is open blocks the keys at once. If a battle ends while it is open, the keys work again even though the entry probably still looks locked until the menu is reopened. I accept that, since the lists are only off limits during battle.

With the menu focused, pressing T does nothing today; afterwards it runs ShowTortureToolList once. Pressing M outside battle goes from nothing to ShowMonsterList, while M with eDungeonUIType at eBattle still does nothing. Escape closes the menu as before, and if Escape and T go down in the same frame only the close happens, because the shortcuts sit in the else branch. Two letters in one frame open only the first match, since the checks form one else-if chain, so two pages are never stacked by a single frame. GetKeyDown fires once per press, so holding a key does not repeat. When another page has focus, none of the letters do anything here.

The three confirmation actions stay without a key on purpose: a stray letter should not bring up a prompt to retire or quit. The header comment lists how the page reacts to input, so it has to mention the letters too. A test should pin down that each letter reaches its own handler, that M and P are dead in battle while the other eight still work, and that nothing fires without focus. It remains to be checked that no page underneath reacts to the same letters regardless of focus.

@@ -3,6 +3,7 @@
  * every entry with a localized string, and Start locks the monster and prisoner entries while the
  * dungeon UI is in battle mode. Each handler plays the click sound first, except the three
  * confirmation actions, which open a yes/no message instead. Escape and OnClose remove this page.
+ * While the page has focus, a letter key opens each entry other than the confirmation actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,30 @@
         {
             OnClose();
         }
+        else if(UIMgr.focused == this)
+        {
+            CheckMenuShortcut();
+        }
+    }
+
+    /// <summary>
+    /// Opens at most one entry per frame from its letter key. The monster and prisoner lists stay
+    /// closed during battle, because a key press does not go through the locked entries.
+    /// </summary>
+    private void CheckMenuShortcut()
+    {
+        bool inBattle = GC.eDungeonUIType == CALMENO.UIActionType.eBattle;
+
+        if(Input.GetKeyDown(KeyCode.M) && !inBattle) ShowMonsterList();
+        else if(Input.GetKeyDown(KeyCode.P) && !inBattle) ShowPrisonerList();
+        else if(Input.GetKeyDown(KeyCode.B)) ShowBattleInfo();
+        else if(Input.GetKeyDown(KeyCode.T)) ShowTortureToolList();
+        else if(Input.GetKeyDown(KeyCode.R)) ShowRecipe();
+        else if(Input.GetKeyDown(KeyCode.D)) ShowDifficult();
+        else if(Input.GetKeyDown(KeyCode.Q)) ShowQuest();
+        else if(Input.GetKeyDown(KeyCode.L)) ShowRelic();
+        else if(Input.GetKeyDown(KeyCode.O)) ShowOption();
+        else if(Input.GetKeyDown(KeyCode.K)) ShowBook();
     }
 
     public void OnClick()
